Range options accept typed numbers that carry more precision than the option can hold or show. The input passes validation, the extra precision is rounded away, and the user later sees a different number from the one they typed. With a display factor of 3600 and no decimals, typing 1.5 is accepted and then shown as 2. It should be possible to declare, per option, that such input is invalid, so that only numbers that would be displayed back unchanged pass. Options that do not ask for this must behave exactly as they do today.

A range option stores a whole raw number and shows it scaled. On the way out, GetValueText divides by DisplayFactor and rounds to Digits places. On the way in, ParseValueText multiplies the typed number back and rounds to a whole raw value, and ValidateInput compares that result with Min and Max. Both directions can lose information, and validation looks only at the parsed result, never at what the user typed.

The loss comes in two forms. The typed number may be finer than one raw unit, in which case the rounding while parsing drops the excess. Or the raw value may hold the number perfectly well while the display is too coarse to show it. In both cases the input is accepted as long as the rounded value lies in range, and the user gets a different number back without any sign that something was changed.

The second form is the more surprising one. Take a factor of 3600 and 0 digits, a combination the parameter factory really uses with a UInt32 option. Typing "1.5" gives a raw value of 5400, which is in range and passes. Displaying 5400 divides it back to 1.5, and Math.Round with 0 digits makes that 2. Typing "0.5" gives 1800 and is shown as 0, since Math.Round takes midpoints to the even neighbour. With the new check on, the first compares 2 with 1.5, the second 0 with 0.5, and both are refused.

The first form shows up with a factor of 100 and 2 digits. Typing "12.344" scales to about 1234.4, becomes raw 1234 and is displayed as 12.34. Today that is valid. Under the strict setting 12.34 is compared with 12.344 and the input is refused, while "12.34" still passes, and so does "12.340", because I compare numbers and not strings. Trailing zeros or a different but equivalent spelling of the same number should not make an entry wrong.

A tempting alternative is to test whether the typed number times DisplayFactor is whole. That fails in both directions. For 3600 and "1.5" the product is exactly 5400, so the check would let through the very case that matters most. For ordinary decimals, binary multiplication can land a hair beside the whole number, so a legitimate entry could be refused. Counting decimals in the text is no better, as it depends on the culture's separator and says nothing about the factor.

So I define exactness through the display itself: the parsed value is converted to the number the user would see, and that must equal the typed number. To keep the two from drifting apart, the division and rounding move out of GetValueText into a private ToDisplayValue that both use. For 12.34 the arithmetic is raw 1234 divided by 100 and rounded to 2 places, which yields the same double as parsing "12.34", so a plain inequality is safe and I need no tolerance.

A factor of 1 needs its own branch in that method. Such options show the raw value as it is and ignore Digits, so rounding there would describe a display that does not exist. With the branch, "12.5" on a whole-number option parses to 12, compares 12 with 12.5 and is refused, while "12" passes. GetValueText only gets as far as the conversion when the factor is something else, so its text output does not change.

The setting has to be opt-in. Existing options are built with five constructor arguments, and an entry that is accepted and rounded today may be exactly what someone relies on. I keep that constructor and let it pass false to a new one with a sixth argument. RequiresExactInput has a private setter, like DisplayFactor and Digits, so an option's rules are fixed once it is built. ImaxOption and RampOption derive from this class, and their base calls probably use the five-argument form, which stays available.

The check sits in ValidateInput after the bounds, just before it returns true, so it can only turn an accepted input into a refused one. It parses the text a second time as a plain number. If a subclass accepts words in its own ParseValueText, that second parse would throw and the surrounding catch would report the input as invalid. That matters only for a subclass that switches the setting on, which should be checked when one does. ParseValueText keeps rounding, because refusing input is the job of validation.

Tests should pin down both settings side by side. With a factor of 3600 and 0 digits, "1.5" is valid by default and invalid when exact input is required, while "2" is valid in both. With 100 and 2 digits, "12.34" and "12.340" pass the strict check and "12.344" does not. With a factor of 1, "12" passes and "12.5" does not. One case with a comma as decimal separator is worth having, and one confirming that raw 1234 is still shown as 12.34.

@@ -2,7 +2,9 @@
  * A numeric option with display scaling and inclusive bounds. Stored values are raw integers:
  * GetValueText divides by DisplayFactor and rounds to Digits places, while ParseValueText
  * multiplies the typed number back and rounds to a whole raw value. ValidateInput parses and then
- * compares the result with Min and Max, which subclasses may override.
+ * compares the result with Min and Max, which subclasses may override. An option that requires
+ * exact input also rejects numbers that would be displayed differently from how they were typed,
+ * instead of letting the rounding change them silently.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,23 @@
 
     public class RangeOption : ParameterOption {
 
-        public RangeOption(TypeCode dataType, object min, object max, double displayFactor, int digits) {
+        public RangeOption(TypeCode dataType, object min, object max, double displayFactor, int digits)
+            : this(dataType, min, max, displayFactor, digits, false) {
+        }
+
+        /// <summary>
+        /// Pass true for requiresExactInput to make ValidateInput reject numbers that are more
+        /// precise than the option can store or display.
+        /// </summary>
+        public RangeOption(TypeCode dataType, object min, object max, double displayFactor, int digits,
+            bool requiresExactInput) {
             // The bounds are converted to the data type up front so they compare directly with
             // parsed values; a bound that cannot be converted or is out of range throws here.
             this.Min = Convert.ChangeType(min, dataType, CultureSettings.RegionalSettings);
             this.Max = Convert.ChangeType(max, dataType, CultureSettings.RegionalSettings);
             this.DisplayFactor = displayFactor;
             this.Digits = digits;
+            this.RequiresExactInput = requiresExactInput;
         }
 
         public virtual object Min { get; private set; }
@@ -35,6 +47,12 @@
 
         public int Digits { get; private set; }
 
+        /// <summary>
+        /// When true, ValidateInput only accepts numbers that are displayed back unchanged. When
+        /// false, excess precision is accepted and rounded away.
+        /// </summary>
+        public bool RequiresExactInput { get; private set; }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override string GetValueText(IFormatProvider provider, object value) {
             // A factor of exactly 1 skips scaling and formats the raw value unchanged, ignoring
@@ -44,8 +62,7 @@
             }
 
             // For example, raw 1234 with factor 100 and Digits 2 gives 12.34.
-            var convertedValue = Convert.ToDouble(value, provider) / this.DisplayFactor;
-            convertedValue = Math.Round(convertedValue, this.Digits);
+            var convertedValue = this.ToDisplayValue(provider, value);
 
             // Only 1 to 3 digits get fixed decimals; any other count uses default formatting,
             // which drops trailing zeros.
@@ -59,6 +76,20 @@
             }
 
             return string.Format(provider, format, convertedValue);
+        }
+
+        /// <summary>
+        /// Converts a raw value to the number the user sees. Shared by GetValueText and the exact
+        /// input check so that both round in the same way.
+        /// </summary>
+        private double ToDisplayValue(IFormatProvider provider, object value) {
+            var rawValue = Convert.ToDouble(value, provider);
+            // A factor of exactly 1 displays the raw value as it is, so Digits must not round it.
+            if(this.DisplayFactor == 1) {
+                return rawValue;
+            }
+
+            return Math.Round(rawValue / this.DisplayFactor, this.Digits);
         }
 
         public override object ParseValueText(string text, CultureInfo culture) {
@@ -80,6 +111,13 @@
                     return false;
                 }
 
+                // Compared as numbers, so "12.340" still matches a displayed 12.34. For example,
+                // "1.5" with factor 3600 and Digits 0 would be displayed as 2 and is rejected.
+                if(this.RequiresExactInput
+                    && this.ToDisplayValue(culture, value) != double.Parse(text, culture)) {
+                    return false;
+                }
+
                 return true;
             } catch(Exception) {
                 return false;
